When someone asks for a tag or charger that is still in first use, setup is shown first, and the request is then partly lost: the device page opens without the command or pivot that was asked for. The wait for setup also shares one state with in-app pairing, so either can cancel or misdirect the other.

After setup, the requested device should open with its original command and pivot. Setup of any other device should end on the main page, and a pairing wait should never pull the user out of setup. Ordinary device navigation stays as it is.

I start from what happens when NavigateToDeviceSpecificPage meets a device in first use. It receives a pivotName and a commandName, sees that the first-time flow is supported and due, sets _state to WaitingForFtuToComplete and shows the setup page. Neither string is stored anywhere. All that survives is a single enum value saying that some setup is under way.

The loss shows up in OnFtuCompleted. When _state is WaitingForFtuToComplete, it calls NavigateToDeviceSpecificPage with only the RPC interface and the device, so the defaults apply: pivot "Use" and a null command. For a charger that is harmless as long as everyone asks for "Use", but for a tag the command is the point of the request. A person who speaks a command to a new tag goes through setup and lands on a page that was never told what they wanted.

The second weakness is that the enum value does not say whose setup it is. OnFtuCompleted never compares the device it receives with anything. If setup for one device is pending and a different one finishes first, the second device gets its page opened on the strength of the first one's request, and the state drops to Idle, so the first one ends on the main page when it completes. That is exactly backwards.

The third is that _state has two jobs. WaitForDevicePairing writes WaitingForPairingToComplete or Idle into the same field, so any call to it during setup wipes out the fact that a device page is owed. The add-device page calls it both with a device address and with 0. I expect the 0 call happens when that page is left or pairing is abandoned, which would still have to be checked, but the field should not depend on that timing.

The interference also runs the other way. When a newly discovered device is in first use, the discovery handler shows setup and returns, and its own comment says _state stays at WaitingForPairingToComplete. A connect event during in-app pairing navigates back, so a connection arriving for that device a moment later would probably take the user off the setup page they have just been given.

So I want two separate memories. _state goes back to describing pairing alone, and a small private DevicePageRequest holds the address, pivot and command of the page that setup displaced. Its IsFor method answers whether a given device is the one that was asked for. Adding two more string fields beside the enum would carry the command, but it would leave the identity problem and the shared field untouched. A collection of requests per device seems more than is needed: only the latest interrupted request matters, and a newer one simply replaces it.

I make the stored request static rather than an instance field. NavigateToDeviceSpecificPage is static, and its ordinary path has to clear a request for the device it is about to open. Going through App.NavigationController there would make plain navigation depend on that instance existing, and today only the first-use branch touches it. A test already calls NavigateToDeviceSpecificPage directly with a fresh RPCInterface, so I would rather not add that dependency to the common path.

That clearing step matters for stale requests. Suppose someone leaves setup halfway and later taps the same device in the main list, when it no longer counts as first use. The page opens with what the tap asked for, and the old command must not resurface at some later setup. If the device is still in first use, the tap goes through the setup branch again and replaces the old request with its own. Either way the last thing the person asked for wins.

The choice of setup page also needs reshaping. For VR_HS_SERVICES_NOTIFICATION and VR_HS_SERVICES_MUSIC_CONTROL, NavigateToFtuPage goes nowhere, yet its caller has already announced that setup is being waited for. I separate choosing the page type from navigating to it: GetFtuPageType returns null for those two IDs, and a request is recorded only when there is a page that can finish. Those devices still navigate nowhere, which I leave alone, but they no longer leave a false wait behind.

Showing a setup page must end the pairing wait. Today the first-use branch gets that by accident, because writing WaitingForFtuToComplete overwrites the pairing value; with the two split, the accident disappears and I have to do it on purpose. I put it in NavigateToFtuPage just before the navigation, so discovery gains it too. It sits after the null check on the page type, so an ID with no setup page does not disturb pairing.

Take a tag with address 123456 in first use and the command "find". Today setup is shown, OnFtuCompleted passes no command, and the tag page receives a null command. With the request stored, completion finds address 123456, passes pivot "Use" and command "find", and the tag page receives "find". If address 777 is discovered in between and its setup finishes first, today 777 opens its own page and 123456 later ends on the main page. Afterwards 777 ends on the main page, the stored request is left in place, and 123456 still opens with "find".

There are a few edges in OnFtuCompleted. Opening the page clears the stored request, so I take a local reference first. If the device somehow still counts as first use, setup appears again and records a new request; I clear it after navigating so the next completion ends on the main page, as the reset to Idle causes today. A null device used to be passed along when the state matched; IsFor returns false for null, so that case now goes to the main page.

The scope has one limit. The tag and charger setup pages report through OnFtuCompleted, so they benefit. The general setup page opens the device page itself with pivot "Use" and no command, so a third-party accessory still loses its command there. Reinstating it inside NavigateToDeviceSpecificPage would be unsafe, because that call looks the same as a tap in the main list and an old command could run on a tap. That page would have to report completion itself, which is a separate change.

Tests should pin the outcomes rather than the fields. A tag opened with a command, then completed, should reach its page with that command. Completing another device should reach the main page and leave the first request usable. Calling WaitForDevicePairing(0) between the request and the completion should make no difference. A first-use device discovered while pairing waits for it should stay on its setup page when it then connects. Since the stored request is static, each test should begin by finishing or replacing anything an earlier one left.

@@ -4,8 +4,9 @@
  * ProcessAppActivationArguments sorts activations by kind. Each handler resolves a paired device
  * from App.PairedDeviceContainer and then calls NavigateToDeviceSpecificPage, NavigateToFtuPage or
  * a fixed page. Instance state on App.NavigationController (_state, plus the static
- * WaitingForPairingToComplete address) links separate events: a connect or discover event during
- * in-app pairing navigates back, and FTU completion decides between the device page and the main
+ * WaitingForPairingToComplete address) links the events of in-app pairing: a connect or discover
+ * event during it navigates back. The device page that a first-time flow interrupted is remembered
+ * separately, and FTU completion either opens that page as it was asked for or goes to the main
  * page. Most navigation reads Window.Current.Content as a Frame, and when it isn't one it traces
  * and returns without navigating.
  */
@@ -38,7 +39,8 @@
     /// <summary>
     /// Mixes static navigation helpers with per-instance state. Static code reaches that state
     /// through App.NavigationController, so that instance is the one whose _state
-    /// NavigateToDeviceSpecificPage, WaitForDevicePairing and OnFtuCompleted read and write.
+    /// NavigateToFtuPage, WaitForDevicePairing and OnFtuCompleted write. The interrupted device page
+    /// is static, so plain device navigation works without that instance.
     /// </summary>
     public class NavigationController
     {
@@ -50,11 +52,50 @@
         public static ulong WaitingForPairingToComplete { get; set; }
 
         /// <summary>
-        /// Set to WaitingForFtuToComplete when a device page is replaced by its first-time flow, to
-        /// WaitingForPairingToComplete or Idle by WaitForDevicePairing, and back to Idle by
-        /// OnFtuCompleted.
+        /// Follows in-app pairing only. WaitForDevicePairing sets it to WaitingForPairingToComplete
+        /// or Idle, and both showing a first-time flow and finishing one return it to Idle. What a
+        /// first-time flow interrupted is kept in _interruptedDevicePage, not here.
         /// </summary>
         NavigationState _state;
+
+        /// <summary>
+        /// The device page that was asked for when a first-time flow took its place, or null when
+        /// no such request is open. A newer interrupted request replaces an older one. It is
+        /// cleared when the device's page opens or when OnFtuCompleted has acted on it.
+        /// </summary>
+        static DevicePageRequest _interruptedDevicePage;
+
+        /// <summary>
+        /// What a caller of NavigateToDeviceSpecificPage asked for, kept while the first-time flow
+        /// of that device is shown. The device is held by address, because the FTU page reports
+        /// completion with its own Device reference.
+        /// </summary>
+        private sealed class DevicePageRequest
+        {
+            private readonly ulong _bluetoothAddress;
+
+            public DevicePageRequest(ulong bluetoothAddress, string pivotName, string commandName)
+            {
+                _bluetoothAddress = bluetoothAddress;
+                PivotName = pivotName;
+                CommandName = commandName;
+            }
+
+            public string PivotName { get; private set; }
+
+            /// <summary>
+            /// Null when the page was asked for without a command.
+            /// </summary>
+            public string CommandName { get; private set; }
+
+            /// <summary>
+            /// False for a null device, so a completion without a device never matches.
+            /// </summary>
+            public bool IsFor(Device device)
+            {
+                return device != null && device.BluetoothAddress == _bluetoothAddress;
+            }
+        }
 
         /// <summary>
         /// Holds the last value passed to OnWindowVisibilityChanged.
@@ -310,7 +351,8 @@
         /// normal page. Otherwise the accessory ID picks the page, and a dictionary parameter
         /// carries "device", plus "pivot" for chargers and "command" for TreasureTag and
         /// third-party pages. The casts use `as`, so a device whose runtime type doesn't match its
-        /// AccessoryId is stored as null.
+        /// AccessoryId is stored as null. When the first-time flow is shown instead, the pivot and
+        /// command are remembered, and OnFtuCompleted opens the page with them.
         /// </summary>
         public static void NavigateToDeviceSpecificPage(RPCInterface rpc, Device device, string pivotName = "Use", string commandName = null)
         {
@@ -330,14 +372,28 @@
 
                 if (FirstTimeUse.IsFirstTimeUseFlowSupported(device) && FirstTimeUse.IsFirstTime(device.BluetoothAddress))
                 {
-                    // Recording this state is what makes OnFtuCompleted open this device's page
-                    // afterwards instead of the main page.
-                    App.NavigationController._state = NavigationState.WaitingForFtuToComplete;
+                    // Recording the request is what makes OnFtuCompleted open this device's page
+                    // afterwards, with the same pivot and command, instead of the main page. It is
+                    // recorded before navigating, so the FTU page can already rely on it. An
+                    // accessory without an FTU page would never complete, so nothing is recorded
+                    // for it.
+                    if (GetFtuPageType(device) != null)
+                    {
+                        _interruptedDevicePage = new DevicePageRequest(device.BluetoothAddress, pivotName, commandName);
+                    }
+
                     NavigateToFtuPage(device);
                     Tracer.Trace(string.Format("<<< Showing FTU for device: {0}", device.BluetoothAddress));
                 }
                 else
                 {
+                    // The page opens now with what this caller asked for, so an older request for
+                    // the same device is out of date and must not be replayed by a later FTU.
+                    if (_interruptedDevicePage != null && _interruptedDevicePage.IsFor(device))
+                    {
+                        _interruptedDevicePage = null;
+                    }
+
                     Tracer.Trace(string.Format("Normal page navigation for {0}", device.BluetoothAddress));
                     // For example, a WirelessCharger device reached from a voice command opens
                     // ChargerPage with pivot "Use". A TreasureTagMini reached the same way opens
@@ -409,17 +465,34 @@
                 return;
             }
 
+            var ftuPageType = GetFtuPageType(device);
+            if (ftuPageType == null)
+            {
+                Tracer.Trace("No FTU page for accessory ID: " + device.AccessoryId);
+                return;
+            }
+
+            // The FTU takes over from in-app pairing. If the wait were left open, a connect event
+            // for the awaited device would navigate back out of the FTU page.
+            App.NavigationController.WaitForDevicePairing(0);
+            frame.Navigate(ftuPageType, device);
+        }
+
+        /// <summary>
+        /// Picks the FTU page for an accessory, or null when the accessory has none. Callers use
+        /// the null result to tell whether an FTU can be shown, and so completed, at all.
+        /// </summary>
+        private static Type GetFtuPageType(Device device)
+        {
             switch (device.AccessoryId)
             {
                 case AccessoryId.TreasureTag:
                 case AccessoryId.TreasureTagMini:
                 case AccessoryId.TreasureTagAlpha:
-                    frame.Navigate(typeof(TreasureTagFtuPage), device);
-                    break;
+                    return typeof(TreasureTagFtuPage);
 
                 case AccessoryId.WirelessCharger:
-                    frame.Navigate(typeof(DeviceHub.App.WirelessCharger.Pages.FtuPage), device);
-                    break;
+                    return typeof(DeviceHub.App.WirelessCharger.Pages.FtuPage);
 
                 case AccessoryId.VR_HS_SERVICES_BASIC:
                 case AccessoryId.VR_HS_SERVICES_TILE_MANAGEMENT:
@@ -433,18 +506,15 @@
                 case AccessoryId.Duduk:
                 case AccessoryId.VR_HS_BK_AND_SPK:
                 case AccessoryId.TreasureTagAboveLock:
-                    frame.Navigate(typeof(LegacyThirdPartyFtuPage), device);
-                    break;
-
-                // These two IDs navigate nowhere. A caller that has already set _state to
-                // WaitingForFtuToComplete keeps that state.
+                    return typeof(LegacyThirdPartyFtuPage);
+
+                // These two IDs have no FTU page, so NavigateToFtuPage goes nowhere for them.
                 case AccessoryId.VR_HS_SERVICES_NOTIFICATION:
                 case AccessoryId.VR_HS_SERVICES_MUSIC_CONTROL:
-                    break;
+                    return null;
 
                 default:
-                    frame.Navigate(typeof(DeviceHub.App.Pages.FtuPage), device);
-                    break;
+                    return typeof(DeviceHub.App.Pages.FtuPage);
             }
         }
 
@@ -759,8 +829,9 @@
                     }
 
                     // The first-time check comes first. A new device that is in its first use
-                    // shows the FTU even while pairing waits for it, and _state then stays
-                    // WaitingForPairingToComplete.
+                    // shows the FTU even while pairing waits for it, and showing the FTU page ends
+                    // that wait. A device without an FTU page leaves the wait open, so its connect
+                    // event can still navigate back.
                     if (FirstTimeUse.IsFirstTime(device.BluetoothAddress))
                     {
                         HandleFirstTimeFlow(device);
@@ -775,8 +846,9 @@
         }
 
         /// <summary>
-        /// Does not set _state. When the FTU finishes, OnFtuCompleted therefore goes to the main
-        /// page unless the state was already WaitingForFtuToComplete.
+        /// Records no device page request, because nobody asked for the page here. When the FTU
+        /// finishes, OnFtuCompleted therefore goes to the main page, unless an earlier request for
+        /// this same device is still open.
         /// </summary>
         private static void HandleFirstTimeFlow(Device device)
         {
@@ -829,14 +901,23 @@
         }
 
         /// <summary>
-        /// Opens the device page only if this FTU was started from NavigateToDeviceSpecificPage;
-        /// any other FTU ends on the main page. The state is reset to Idle in both cases.
+        /// Opens the device page, with the pivot and command first asked for, only if this device's
+        /// page was interrupted by its FTU. Any other FTU ends on the main page and leaves an
+        /// interrupted request for another device open. The pairing state is reset to Idle in both
+        /// cases.
         /// </summary>
         internal void OnFtuCompleted(Device device)
         {
-            if (_state == NavigationState.WaitingForFtuToComplete)
-            {
-                NavigateToDeviceSpecificPage(App.RpcInterface, device);
+            // Taken before navigating, because opening the device page clears the stored request.
+            var interrupted = _interruptedDevicePage;
+
+            if (interrupted != null && interrupted.IsFor(device))
+            {
+                NavigateToDeviceSpecificPage(App.RpcInterface, device, interrupted.PivotName, interrupted.CommandName);
+
+                // A device that still counts as first use gets its FTU again and records a new
+                // request. Dropping it makes the next completion end on the main page.
+                _interruptedDevicePage = null;
             }
             else
             {
